The spin helper searches seeds for ever when asked for an outcome the chance rules out, such as a loss at 100 % (which a retry can reach) or a win at 0 %. The test hangs instead of failing. It should fail at once, naming the outcome and chance.

Spin seeds Unity's random numbers so that the roll behind Start lands where the test wants it. It loops from seed 0 upward until Random.Range(0, 100) < chance equals win. Range(0, 100) always gives a value from 0 to 99. So when the chance is 100 or more every seed wins, and when it is 0 or less every seed loses. Asking for a loss in the first case, or a win in the second, has no seed that fits, and the while (true) loop never ends. Nothing reports the mistake. The test run just stalls.

This is an easy trap to fall into. A lost spin's retry raises the chance, and a team of four on Q_Forage plus the retry already shows 100. The day-cycle tests pass ChanceShown(panel) straight into Spin, so whatever the panel shows, including 0 or 100, goes in without a check.

I want the impossible request caught before any button is pressed, so the panel is left alone and the failure names the cause. One check does this: win with a chance of 0 or less, or a loss with a chance of 100 or more, fails through Assert.Fail, as the file's other helpers already do when an option or button is missing. I thought about capping the number of seeds tried instead. That would also stop the hang, but it would fail only after thousands of reseeds, with a less direct message. It would also be arbitrary for small but possible chances such as 1 %. The exact condition is cheap, and it is the only case the loop cannot meet, so I won't add a cap.

Every possible request behaves as before. Spin(panel, true, 70) still finds the first seed whose roll is below 70. Spin(panel, false, 95) still finds one that rolls 95 or more. Spin(panel, false, 100) hangs today and will instead fail at once with "no loss at 100%". Spin(panel, true, 0) will fail with "no win at 0%". The doc comment gets a sentence saying so, since it promises a seed for any request.

@@ -158,10 +158,16 @@
 
     /// <summary>
     /// Presses Start with the device's random numbers seeded so the roll lands on the wanted side
-    /// of the chance, then waits for the outcome's buttons. True when the attempt was won.
+    /// of the chance, then waits for the outcome's buttons. True when the attempt was won. A chance
+    /// of 0 or less cannot be won and one of 100 or more cannot be lost: asking for either fails at
+    /// once, before Start is pressed, rather than searching for a seed for ever.
     /// </summary>
     protected static bool Spin(QuestAttemptPanel panel, bool win, int chance)
     {
+        if (win ? chance <= 0 : chance >= 100)
+        {
+            Assert.Fail((win ? "no win at " : "no loss at ") + chance + "%");
+        }
         Phone.AssertCanTouch(panel.startButton.GetComponent<Button>());
         int seed = 0;
         while (true)
